In the sales list, a sale with one small item returned looks exactly like a sale returned in full: both get the same "iade" suffix, and the tooltip gives only the refunded amount. Staff have to compare that figure with the total themselves. The label should say whether the refund is partial ("kısmi iade") or full ("tam iade"). For a partial refund, the tooltip should also show the sale total and what is left. For a full one, it should say that everything was refunded. Cancelled sales and sales without refunds should read as they do today.

Today the row wrapper knows one thing about refunds: whether there is one. HasRefund is true when Row.Refunded is above zero and the sale is not cancelled, and its own summary says that it covers partial or full refunds alike. StateText and Tip both branch on that single flag, so the difference between the two cases is gone before any text is built. The label adds " · iade" to the payment summary, and the tooltip prints "İade edilen: " with the refunded amount and nothing to measure it against.

Take a sale with PaymentSummary "Nakit", Total 200 and Refunded 50. The present label is "Nakit · iade" and the tooltip is "İade edilen: " followed by Fmt.M(50). If Refunded is 200 instead, the label is still "Nakit · iade" and only the number in the tooltip moves. With the new behaviour the first sale reads "Nakit · kısmi iade", and its tooltip has three lines: Fmt.M(50) as refunded, Fmt.M(200) as the sale total and Fmt.M(150) as what is left. The second reads "Nakit · tam iade", with "Tamamı iade edildi: " and Fmt.M(200) as its tooltip.

The row already carries both figures, so this can be settled here without asking the query for more. I want the decision made once and then used by both texts, because a label saying partial beside a tooltip saying full would be worse than what we have. A small three-valued state does that: none, partial, full. Two more booleans beside HasRefund would also work, but they permit combinations that make no sense, and each reader would have to know which to test first. A public state property also gives the list something to bind to if someone later wants to colour the two cases differently.

HasRefund itself stays exactly as it is. It is public and the view may well bind to it, so I build the new state on top of it. That also carries the cancellation rule over for free: a cancelled sale has no refund by that definition, so its state is none. Both texts test IsCancelled before anything else anyway, so "İPTAL" and "Bu satış iptal edildi" are untouched even when Row.Refunded is above zero.

The boundary is the part to get right. Partial means a refund strictly below the total, and anything at or above the total counts as full. Equality has to be full, since that is the ordinary complete return. A refund above the total should not occur, but if the data ever holds one, calling it full is sensible and avoids a negative remainder. A sale with a zero total and a positive refund also falls on the full side. The subtraction happens only in the partial branch, where the refunded amount is known to be smaller, so the remainder is always positive and needs no clamping.

I considered showing a percentage and decided against it. A refund of 0.01 on a total of 1000 would round to zero percent, and 999.99 would round to a hundred while still being partial, so it would need special handling at both ends. Amounts are exact and match what the cashier sees elsewhere. For the same reason I add no tolerance to the comparison: if line rounding leaves 0.01 unreturned, the sale is shown as partial with 0.01 left, which is true to the stored figures.

One assumption needs checking: that Row.Total is the amount as sold and is not already reduced by refunds. A separate Refunded field next to it makes that very likely, but if the query nets the total, a half-refunded sale would compare as full and the remainder would be wrong. I would confirm it where the sales list row is filled before relying on the new wording.

On the calling side, SalesViewModel makes one wrapper per row of a page and keeps one as the selection, so the constructor must not change, and it does not. The visible effects are the two longer suffixes and a tooltip that can now run to three lines. The label column is probably wide enough for "kısmi iade", but it deserves a look with a long payment summary. Any code that matches on the old suffix text would also break, though that seems unlikely for a display string.

Tests should pin the state at its edges for a total of 200: refunded 0 is none, 50 and 199.99 are partial, 200 and 250 are full. A cancelled sale with 50 refunded must be none and keep both of its current texts. For the strings, I would check the two suffixes, and compare the partial tooltip with the three expected lines built through Fmt.M, so that the test does not depend on the currency format. A sale without a refund should still return its bare payment summary from both properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sales-list row for display, passing its fields through and turning its cancel and
- * refund state into a short list label and a tooltip. Also defines the two record types that the
- * sale detail panel binds to: item lines, and label/value summary rows.
+ * refund state (none, partial or full) into a short list label and a tooltip. Also defines that
+ * refund state, and the two record types that the sale detail panel binds to: item lines, and
+ * label/value summary rows.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,17 @@
     public bool IsCancelled => Row.Status == SaleStatus.Cancelled;
     /// <summary>Kısmi veya tam iade var mı.</summary>
     public bool HasRefund => Row.Refunded > 0m && !IsCancelled;
+    /// <summary>İade yok mu, kısmi mi, tam mı. İptal edilen satışta None döner.</summary>
+    public SaleRefundState RefundState
+    {
+        get
+        {
+            if (!HasRefund)
+                return SaleRefundState.None;
+            // A refund equal to the total, or above it, counts as full.
+            return Row.Refunded < Row.Total ? SaleRefundState.Partial : SaleRefundState.Full;
+        }
+    }
 
     /// <summary>Durum satırında gösterilecek kısa etiket.</summary>
     public string StateText
@@ -42,10 +54,12 @@
             // when Row.Refunded is above zero.
             if (IsCancelled)
                 return "İPTAL";
-            // HasRefund is already false for cancelled sales. With a positive refund the payment
-            // summary gets an " · iade" suffix.
-            if (HasRefund)
-                return $"{Row.PaymentSummary} · iade";
+            // RefundState is None for sales without a refund. Otherwise the suffix on the payment
+            // summary tells a full refund from a partial one.
+            if (RefundState == SaleRefundState.Full)
+                return $"{Row.PaymentSummary} · tam iade";
+            if (RefundState == SaleRefundState.Partial)
+                return $"{Row.PaymentSummary} · kısmi iade";
             return Row.PaymentSummary;
         }
     }
@@ -57,12 +71,31 @@
         {
             if (IsCancelled)
                 return "Bu satış iptal edildi";
-            // For example, Refunded 50 gives "İade edilen: " followed by Fmt.M(50).
-            if (HasRefund)
-                return $"İade edilen: {Fmt.M(Row.Refunded)}";
+            if (RefundState == SaleRefundState.Full)
+                return $"Tamamı iade edildi: {Fmt.M(Row.Refunded)}";
+            // For example, Refunded 50 on a Total of 200 gives three lines: Fmt.M(50) refunded,
+            // Fmt.M(200) as the sale total and Fmt.M(150) as what is left.
+            if (RefundState == SaleRefundState.Partial)
+            {
+                return string.Join(Environment.NewLine,
+                    $"İade edilen: {Fmt.M(Row.Refunded)}",
+                    $"Satış toplamı: {Fmt.M(Row.Total)}",
+                    $"Kalan: {Fmt.M(Row.Total - Row.Refunded)}");
+            }
             return Row.PaymentSummary;
         }
     }
+}
+
+/// <summary>Satışın iade durumu.</summary>
+public enum SaleRefundState
+{
+    /// <summary>İade yok ya da satış iptal edilmiş.</summary>
+    None,
+    /// <summary>Satış toplamından az tutar iade edilmiş.</summary>
+    Partial,
+    /// <summary>Satış toplamının tamamı iade edilmiş.</summary>
+    Full,
 }
 
 /// <summary>Detay panelindeki kalem satırı.</summary>
